The app's disconnected mode (`API.disconnect`) only covers the final password update in the recovery flow. Requesting the recovery email still sends a real request. Validating the deep-link token silently does nothing, so the flow stalls before the new-password screen. In disconnected mode, both earlier steps should skip the server and advance as they would on success, so the whole recovery flow can be walked through without a backend.

The password-recovery flow here has three steps. Only `CallUpdatePassword` handles `API.disconnect`. When the flag is set and the device is online, it skips the request and does what the success case does apart from clearing `DeepLinkHandler.isChangingPassword`: it sets `comeFromUpdatePassword`, cleans the inputs and calls `MoveViewByIndex(1)`. The other two steps do not match this.

`CallRequestRecoverPassword` never looks at `API.disconnect`. Whenever `CheckInternetFast` is true, it builds `POST_Parent_ResetPassword` and waits on the server. `CallValidateToken` does check the flag, but only through `if(!API.disconnect)` with no else. Its own comment says that when the flag is set, "nothing is sent and nothing else runs in the connected branch". So with the flag on, the token step is a dead end: `ValidatedTokenRecover` is never reached, and nothing else reacts either.

I want each step's disconnected path to mirror its own `case 1` branch, as the update step already does.

- **Recover request:** case 1 re-enables `buttonContinueSend` through `DisableInteraction(false, ...)` and calls `MoveForwardView`.
- **Token validation:** case 1 only calls `mainScript.lsuLogin.ValidatedTokenRecover()`.

Copying exactly those calls keeps the view transitions identical to a real success. No other screen needs to learn about the flag.

I considered wrapping the whole body of `CallRequestRecoverPassword` in `if(!API.disconnect) { ... } else { ... }`, like the update step. That would re-indent the entire request block for no real gain. An early `return` at the top of the connected branch reads just as clearly.

In `CallValidateToken`, I flip the existing test to `if(API.disconnect)`, put the success call in that branch, and turn the old block into the `else`. The request code stays where it is. The comment above the test describes the old do-nothing behaviour, so it has to be rewritten.

The flag is still only consulted after connectivity passes, as in the update step. Offline devices keep their current messages: the "need internet" cloud for the request step, and the `ContinueRecoverProcess` path for validation. I am deliberately not touching `DeepLinkHandler.isChangingPassword` or any token handling.

Take an online device with `API.disconnect` set to true:
- **Recover step, today:** tapping continue sends the reset request, and the outcome depends on the server's code (1, 404, 503 or 0). **Recover step, new:** no request goes out, `buttonContinueSend` is re-enabled and the view moves forward.
- **Token step, today:** nothing happens after the connectivity check. **Token step, new:** `ValidatedTokenRecover` runs immediately.

With the flag false, both methods behave exactly as before.

A test should pin two things down:
1. With the flag set, neither the reset request nor the token request is created, yet the view reaches the new-password input.
2. With the flag cleared, the request paths and their result-code handling are unchanged.

@@ -24,6 +24,14 @@
         // branch is chosen at once.
         if (DataManager.instance.CheckInternetFast())
         {
+            // Disconnected mode skips the server call and takes the same path as a success.
+            if (API.disconnect)
+            {
+                mainScript.lsuUiElements.DisableInteraction(false, mainScript.lsuLogin.buttonContinueSend);
+                mainScript.lsuView.MoveForwardView();
+                return;
+            }
+            
             UnityWebRequest dataCallResetPassword =
                 DataManager.instance.apiParent.POST_Parent_ResetPassword(mainScript.lsuLogin.inputLoginEmailRecover
                     .field.text);
@@ -70,9 +78,13 @@
         {
             if (isConnected)
             {
-                // When API.disconnect is set, nothing is sent and nothing else runs in the
-                // connected branch.
-                if(!API.disconnect)
+                // When API.disconnect is set, nothing is sent and the token is treated as valid,
+                // taking the same path as a successful validation.
+                if(API.disconnect)
+                {
+                    mainScript.lsuLogin.ValidatedTokenRecover();
+                }
+                else
                 {
                     UnityWebRequest dataCallValidateRecoveryToken =
                         DataManager.instance.apiParent.POST_Parent_ValidateRecoveyToken(DeepLinkHandler
